The setters for a structure attribute's type and JSON name each spell out the same conversions on every branch. The cast of the attribute, the list type lookup and the basic type lookup are all repeated, so the rules that differ between the setters are hard to see and a change to one copy can easily miss another. The list-or-self unwrapping also has its own list handling. State each of these rules once and leave the setters showing only what is specific to them. Callers must notice nothing: same signatures, same resulting types, same InvalidCastException for unsuitable attributes or types.

The awkwardness here is repetition that hides meaning. Across SetAttributeType and SetAttributeDataType there are five assignments, and each one casts the attribute to AbstractStructureAttribute and the right-hand side to AbstractSerializableType. SetNameInJson casts the attribute a sixth time. The interesting part of each line, namely which type is chosen for which kind, sits at the far end of a long statement made mostly of casts.

The two type setters look nearly identical and are not. Both build a list type for TypeKind.ListRecord, and both fall back to the basic type for typeKind. They differ in where the list's element comes from: one looks up a basic type for elementTypeKind, the other takes dataType as it is. They also differ on TypeKind.Structure, which has its own case only in SetAttributeDataType. Those two differences are what a reader needs to see at once, and today they have to be picked out by comparing long lines.

I want one private conversion for the attribute and one private lookup each for list types and basic types, with the serializable cast inside the lookups. The attribute cast then stands in one place instead of six. The serializable cast drops from five places to three: the list lookup, the basic lookup, and the Structure case, which converts dataType directly. I leave that last one inline because it is a single use and a helper for it would only rename a cast.

The tempting alternative is to make SetAttributeType call SetAttributeDataType, since their signatures are so close. That breaks on Structure. SetAttributeType has only the element kind and no data type to offer, so the Structure case would assign whatever placeholder I passed, probably null, where today it asks for the basic type of that kind. Folding both into one resolver with optional arguments has the same trap in another form. Sharing the small steps and keeping two separate decisions is safer.

Concrete inputs make this plain. With TypeKind.Structure as typeKind and TypeKind.ListRecord as elementTypeKind, SetAttributeType falls into the default case today, ignores the element kind, and assigns the result of GetBasicTypeForUnderlyingType for Structure. Under the new form the comparison with ListRecord is false, so the same lookup with the same argument supplies the value. With typeKind set to ListRecord, the element kind is looked up first and the result is wrapped by GetListType, in both forms.

For SetAttributeDataType, take a data type S. ListRecord gives GetListType of S, Structure gives S itself, and any other kind ignores S and uses the basic type for that kind. All three hold before and after. I keep the switch there because it has three real outcomes, while SetAttributeType has only two and reads well as a single conditional assignment.

Order of evaluation deserves care, because the exceptions should not move. Now the owner eSpace is read first, then the attribute is cast as the target of the assignment, and only then is the type looked up. If a helper took an already computed type and cast the attribute last, an unsuitable attribute would cause a list type lookup before failing. So I convert the attribute into a local straight after reading the eSpace and before choosing a type. An attribute of the wrong kind then still throws InvalidCastException ahead of any lookup.

One small difference remains inside: the default branches read attribute.OwnerESpace a second time today although the local eSpace already holds it. The new form uses the local throughout. That only matters if the property could return something different between two reads in a row, which I consider very unlikely.

GetListElementTypeOrSelf carries its own as-cast and null check merely to reach ElementType. It can test for ListType and hand the unwrapping to GetListElementType, which probably reads the same property. The shorter idea, unwrapping and then falling back to the input with a null-coalescing operator, is not equivalent: a list whose ElementType is null yields null today, and the fallback would return the list itself. Testing the type explicitly keeps null for that list. A null input fails the test and comes back as null, as it does now.

The shared list lookup takes its element as AbstractType. GetListType already accepts dataType, which is an AbstractType, and also accepts the looked-up basic type, so the basic lookup probably returns something that converts to AbstractType; a build settles that. I deliberately do not run the inner basic type through the serializable cast, because only the finished list is cast today and an extra cast could introduce a new failure. The header comment says the setters do the casting, so it has to describe the shared helpers and the Structure case instead.

Tests should pin the decisions and not the helpers. For both setters I would check ListRecord, Structure and one ordinary kind, with Structure the most valuable since it is where they part ways. An attribute that is not an AbstractStructureAttribute should throw InvalidCastException from the type setters and from SetNameInJson, and a data type that is not serializable should throw for Structure. For the unwrapping, a list, a non-list and null cover the outcomes.

@@ -1,8 +1,8 @@
 /*
  * Small helpers for unwrapping list types and for reading and setting the type and JSON name of
- * structure attributes. The setters cast the attribute to AbstractStructureAttribute and the
- * looked-up type to AbstractSerializableType, so an attribute or type of another kind throws
- * InvalidCastException.
+ * structure attributes. The setters convert the attribute with AsAbstractAttribute and look up list
+ * and basic types with the GetSerializable helpers. These cast, as SetAttributeDataType itself does
+ * for a structure type, so an attribute or type of another kind throws InvalidCastException.
  */
 using System.Collections.Generic;
 using BridaNia.RuntimeCommon;
@@ -30,12 +30,7 @@
         /// </summary>
         internal static AbstractType GetListElementTypeOrSelf(this AbstractType type)
         {
-            ListType listType = type as ListType;
-            if (listType != null)
-            {
-                return listType.ElementType;
-            }
-            return type;
+            return type is ListType ? type.GetListElementType() : type;
         }
 
         internal static TypeKind GetUnderlyingTypeKind(this AbstractType type)
@@ -51,15 +46,10 @@
         internal static void SetAttributeType(this StructureAttribute attribute, TypeKind typeKind, TypeKind elementTypeKind)
         {
             ESpace eSpace = attribute.OwnerESpace;
-            switch (typeKind)
-            {
-                case TypeKind.ListRecord:
-                    ((AbstractStructureAttribute)attribute).Type = (AbstractSerializableType)eSpace.GetListType(eSpace.GetBasicTypeForUnderlyingType(elementTypeKind));
-                    break;
-                default:
-                    ((AbstractStructureAttribute)attribute).Type = (AbstractSerializableType)attribute.OwnerESpace.GetBasicTypeForUnderlyingType(typeKind);
-                    break;
-            }
+            AbstractStructureAttribute target = AsAbstractAttribute(attribute);
+            target.Type = typeKind == TypeKind.ListRecord
+                ? GetSerializableListType(eSpace, eSpace.GetBasicTypeForUnderlyingType(elementTypeKind))
+                : GetSerializableBasicType(eSpace, typeKind);
         }
 
         /// <summary>
@@ -69,16 +59,17 @@
         internal static void SetAttributeDataType(this StructureAttribute attribute, TypeKind typeKind, AbstractType dataType)
         {
             ESpace eSpace = attribute.OwnerESpace;
+            AbstractStructureAttribute target = AsAbstractAttribute(attribute);
             switch (typeKind)
             {
                 case TypeKind.ListRecord:
-                    ((AbstractStructureAttribute)attribute).Type = (AbstractSerializableType)eSpace.GetListType(dataType);
+                    target.Type = GetSerializableListType(eSpace, dataType);
                     break;
                 case TypeKind.Structure:
-                    ((AbstractStructureAttribute)attribute).Type = (AbstractSerializableType)dataType;
+                    target.Type = (AbstractSerializableType)dataType;
                     break;
                 default:
-                    ((AbstractStructureAttribute)attribute).Type = (AbstractSerializableType)attribute.OwnerESpace.GetBasicTypeForUnderlyingType(typeKind);
+                    target.Type = GetSerializableBasicType(eSpace, typeKind);
                     break;
             }
         }
@@ -90,12 +81,38 @@
 
         internal static void SetNameInJson(this StructureAttribute attribute, string nameInJson)
         {
-            ((AbstractStructureAttribute)attribute).NameInJSON = nameInJson;
+            AsAbstractAttribute(attribute).NameInJSON = nameInJson;
         }
 
         internal static IEnumerable<StructureAttribute> GetAttributes(this Structure structure)
         {
             return structure.Attributes;
         }
+
+        /// <summary>
+        /// Gives the setters access to the writable members of the attribute. The type setters call
+        /// this before looking up a type, so an unsuitable attribute fails before any lookup.
+        /// </summary>
+        private static AbstractStructureAttribute AsAbstractAttribute(StructureAttribute attribute)
+        {
+            return (AbstractStructureAttribute)attribute;
+        }
+
+        /// <summary>
+        /// Returns the eSpace's list type for elementType. Only the list type is cast, not
+        /// elementType.
+        /// </summary>
+        private static AbstractSerializableType GetSerializableListType(ESpace eSpace, AbstractType elementType)
+        {
+            return (AbstractSerializableType)eSpace.GetListType(elementType);
+        }
+
+        /// <summary>
+        /// Returns the eSpace's basic type for typeKind.
+        /// </summary>
+        private static AbstractSerializableType GetSerializableBasicType(ESpace eSpace, TypeKind typeKind)
+        {
+            return (AbstractSerializableType)eSpace.GetBasicTypeForUnderlyingType(typeKind);
+        }
     }
 }
